Registering this component's property descriptions means repeating the same text for every property. Each entry restates the component type name, writes its resource key twice, once for the display name and once for the description, and nearly always ends in the same 0. A slip in one of the two keys would pair one property's name with another's description, and nothing would flag it. Each ordinary entry should state only what is particular to it, with its resource key given once. What gets registered, its order and the number passed for Devices must stay exactly as they are.

Each registration in InitPropertyDescriptions is a call to AddPropertyDescription with five arguments: the type name "EnOceanComponent", the property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, and a number. Eight properties are registered this way, and in every one of them both PDRes lookups use the same key. Only two facts really vary for most entries, the property name and the resource key, yet each entry takes three lines to say them.

The repetition is more than an eyesore. Both lookups take plain strings, so the compiler cannot tell that two keys in one call belong together. If someone copies the SpSendResults entry for a new property and changes only the first key, the code still builds and the property grid shows a fresh name above a stale description. A misspelt "EnOceanComponent" would also build, and the entry would then probably be filed under a type that does not exist. All the present entries are consistent, so I am closing a trap here and not correcting a wrong result.

I want a small private method, DescribeProperty, that takes the property name and the resource key, does both lookups with that one key and passes 0 as the last argument. The mismatch then cannot be written for an ordinary entry, because there is only one place to put the key. The type name moves to a private constant, DescribedTypeName, since it is still needed in two places: the new method and the Devices entry.

Devices is the exception, because it passes 1032 where all the others pass 0. I could give the method a third parameter for the number, but then either seven calls would carry a 0 that tells the reader nothing, or a default value would hide it. Leaving Devices as a direct call to AddPropertyDescription keeps the unusual number where it is noticed and keeps the method to two arguments. The cost is that Devices still writes its key twice, which I accept for a single entry. Its comment should now explain why it is written differently from its neighbours.

It is tempting to go further and derive the resource key from the property name, but the entries rule that out. PropertyDriverOnOff uses "EnOcean.DriverOnOff", SpDebug uses "EnOcean.Debug", and Connection uses "EnOcean.Connection". The prefixes on the property side are not uniform, and SpDriverOnOff deliberately shares its key with PropertyDriverOnOff. I also do not want the method to prepend "EnOcean." itself: with the full key in each call, a text search for a resource key still finds the place that uses it. A table with a loop would work too, but for seven entries it adds a structure to read without saying more than seven short calls do.

Taking Connection as an example, the present lines call AddPropertyDescription with "EnOceanComponent", "Connection", the name and the description looked up under "EnOcean.Connection", and 0. Under the new lines, DescribeProperty("Connection", "EnOcean.Connection") makes that same call with those same five values. For SpDriverOnOff, the property name stays "SpDriverOnOff" and both lookups still use "EnOcean.DriverOnOff", so it goes on sharing its text with PropertyDriverOnOff, as the comment above it says. Devices still arrives with 1032.

Order deserves care, because the registration order may matter to the base class. The calls stay in their present sequence, with Devices first and SpEventsReceived last, and SortProperties still runs once they have all been made. Inside the new method the name is looked up before the description, as in the present argument order, so even the sequence of resource reads is unchanged. No lookup is cached or skipped.

The opening comment says the integer is passed through unchanged. That remains true, but it no longer tells a reader what they need, since most entries will not show a number at all. I would have it say that the integer is 0 for every entry except Devices. Nothing public changes: the editor's initialiser creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, and that keeps compiling because the constant and the method are both private.

A test should pin down the registered result and not the shape of the code. Whether the registered descriptions can be read back through the base class still has to be checked; if they can, I would compare all eight entries by property name, display name, description and number. The ones worth naming are Devices, for its 1032, and the pair PropertyDriverOnOff and SpDriverOnOff, which must keep identical text while staying two separate entries.

@@ -1,7 +1,7 @@
 /*
  * Registers how the properties of an EnOcean component appear in the property grid. Each entry
  * ties a property name of the EnOceanComponent type to a display name and description from PDRes
- * under an "EnOcean." key, plus an integer that is passed through unchanged.
+ * under an "EnOcean." key, plus an integer that is 0 for every entry except Devices.
  * InitPropertyDescriptions first lets the base class register its own entries, then adds the
  * EnOcean ones, and ends by fixing the order of the settings category.
  */
@@ -21,51 +21,43 @@
 {
     public class EnOceanComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Type name under which all entries of this class are registered.
+        private const string DescribedTypeName = "EnOceanComponent";
 
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
-            // Devices is the only entry here that passes 1032 instead of 0; AddPropertyDescription
-            // receives the value as is.
-            AddPropertyDescription("EnOceanComponent", "Devices", 
+            // Devices is the only entry here that passes 1032 instead of 0, so it calls
+            // AddPropertyDescription directly and does not go through DescribeProperty.
+            AddPropertyDescription(DescribedTypeName, "Devices",
                 PDRes.GetPropertyName("EnOcean.Devices"), PDRes.GetPropertyDescription("EnOcean.Devices"),
                 1032);
 
-            AddPropertyDescription("EnOceanComponent", "Connection", 
-                PDRes.GetPropertyName("EnOcean.Connection"), PDRes.GetPropertyDescription("EnOcean.Connection"),
-                0);
-
-            AddPropertyDescription("EnOceanComponent", "PropertyDriverOnOff",
-                PDRes.GetPropertyName("EnOcean.DriverOnOff"), PDRes.GetPropertyDescription("EnOcean.DriverOnOff"),
-                0);
-
-            AddPropertyDescription("EnOceanComponent", "SpDebug",
-                PDRes.GetPropertyName("EnOcean.Debug"), PDRes.GetPropertyDescription("EnOcean.Debug"),
-                0);
+            DescribeProperty("Connection", "EnOcean.Connection");
+            DescribeProperty("PropertyDriverOnOff", "EnOcean.DriverOnOff");
+            DescribeProperty("SpDebug", "EnOcean.Debug");
 
             // SpDriverOnOff reads the same EnOcean.DriverOnOff resource as PropertyDriverOnOff, so
             // both show identical name and description text, and editing that resource changes
             // both.
-            AddPropertyDescription("EnOceanComponent", "SpDriverOnOff",
-                PDRes.GetPropertyName("EnOcean.DriverOnOff"), PDRes.GetPropertyDescription("EnOcean.DriverOnOff"),
-                0);
-
-            AddPropertyDescription("EnOceanComponent", "SpConnectionState",
-                PDRes.GetPropertyName("EnOcean.ConnectionState"), PDRes.GetPropertyDescription("EnOcean.ConnectionState"),
-                0);
-
-            AddPropertyDescription("EnOceanComponent", "SpSendResults",
-                PDRes.GetPropertyName("EnOcean.SendResults"), PDRes.GetPropertyDescription("EnOcean.SendResults"),
-                0);
-
-            AddPropertyDescription("EnOceanComponent", "SpEventsReceived",
-                PDRes.GetPropertyName("EnOcean.EventsReceived"), PDRes.GetPropertyDescription("EnOcean.EventsReceived"),
-                0);
+            DescribeProperty("SpDriverOnOff", "EnOcean.DriverOnOff");
+            DescribeProperty("SpConnectionState", "EnOcean.ConnectionState");
+            DescribeProperty("SpSendResults", "EnOcean.SendResults");
+            DescribeProperty("SpEventsReceived", "EnOcean.EventsReceived");
 
             // Sorting runs after every description in this method and in the base class has been
             // added.
             SortProperties();
+        }
+
+        // Registers one property with the display name and the description that PDRes holds under
+        // the same resource key. The last argument of AddPropertyDescription is always 0 here.
+        private void DescribeProperty(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(DescribedTypeName, propertyName,
+                PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey),
+                0);
         }
 
         void SortProperties()
